When a visibility type has both a menu item and a check box attached, ticking one leaves the other showing the old state, and setting visibility from code updates neither. Attaching a replacement control leaves the earlier one live: clicking it announces a change that never happens.

Controls attached to a type should agree after a click or a visibility change from code, with a single notification per change. A replaced control should stop having any effect, and attaching the same control twice should not double the notifications. After the project is detached, visibility changes must leave its old controls alone.

The class holds one flag per visibility type and lets a menu item and a check edit be attached to it. Both are views of the same flag, yet nothing ties them together. Each handler finds its entry, stores the Checked state in IsVisible and posts NotifyProjectVisibilityChanged. Neither handler looks at the other control of that entry, and SetVisible stores the flag and posts without touching any control.

Take a type whose flag is false, with an unticked menu item and an unticked check edit. The user ticks the menu item. Today the flag becomes true, one notification carrying true goes out, and the check edit still shows unticked. If the user then clicks the check edit to hide the type, it goes from unticked to ticked, so the handler stores true over true and posts true again. Hiding takes a second click. With the new code the check edit becomes ticked together with the menu item, one notification carrying true goes out, and the next click on the check edit hides the type.

The second fault is in attaching. AttachMenuItem overwrites the entry's MenuItem and subscribes the new item, but never unsubscribes the one it displaces. Say item A is attached to a type whose flag is true, and then item B is attached to the same type. Unticking A still runs mnuItem_CheckedChanged, no entry has A as its MenuItem any more, the flag stays true, and a notification carrying false is posted regardless. Listeners are told about a change that did not occur. With the new code A is unsubscribed when B arrives, so unticking A does nothing here.

DetachProject has the same blind spot, because it walks the references held by the entries. It can only unsubscribe the control an entry points to now, so A in that example stays subscribed after detaching. Attaching the same control twice is a milder form: the handler is subscribed twice, a click posts twice, and detaching removes just one of the two subscriptions.

The common cause is that the manager does not record which controls it has subscribed to. The entry's reference is doing two jobs: it says where to push the flag, and it is taken as evidence of a live subscription. Those two come apart on replacement and on detach. I therefore keep two small dictionaries in the manager, _BoundMenuItems and _BoundCheckEdits, keyed by type and holding exactly the controls whose handlers are currently subscribed.

I could clear MenuItem and CheckEdit on the entry when detaching and rely on null checks. That would be shorter, but the comment on DetachProject promises that the references survive, so that SetAllMenuItems and SetAllCheckItems can still write to those controls. Some caller may depend on that, and nothing about this problem requires breaking it. With separate bookkeeping the promise stands, while SetVisible gets a precise answer to which controls are live.

That distinction matters more once SetVisible starts writing to controls. If it followed the retained references, a detached project could change controls that now probably serve a different project, and that project's handlers would take the write for a user action. Since SyncBoundControls looks only in the dictionaries, and DetachProject empties both, a detached manager stores its flag and posts its notification without reaching any control.

Writing Checked from code raises CheckedChanged just as a click does; the comment in AttachCheckEdit already relies on this by setting Checked before subscribing. Without a guard, each write to the other control would come back through its handler and post again. So SyncBoundControls raises _IsSyncing around its writes, both handlers return at once while it is set, and a finally block lowers it even if a control throws. Writing to the control that started the change is harmless, as it already has that value.

I considered a simpler guard, where a handler ignores any change that matches the stored flag. It would need no extra field, but it would also silence SetAllMenuItems and SetAllCheckItems. Those push stored flags into controls, so the Checked value always matches the flag when the handler runs, and today that push still posts. A listener may use it to refresh after a bulk load. Limiting the guard to my own writes keeps that signal alive.

Those two methods are still affected in one way worth stating. If both controls of a type are stale, SetAllMenuItems changes the menu item, its handler runs, and the check edit is now brought into line silently. A following SetAllCheckItems then finds nothing to change for that type, so one notification goes out where there used to be two. Likewise, SetVisible followed by SetAllMenuItems now posts once rather than twice for an attached item. The flag carried is the same, and at least one notification still arrives.

Once SetVisible does store, sync and post, the handlers have nothing left to do but find their type and call it. Both then share a single path, and the vType variables, assigned but never used, go away. The unconditional post at the end of each handler goes as well. A handler is subscribed only in the Attach methods, which record the control, and a release or detach removes both the subscription and the record, so a firing control always has a match.

I leave AttachMenuItem's treatment of Checked alone. Its comment says it does not set the state and that SetAllMenuItems should be called for that; setting it silently would make that later call post nothing. In each Attach method the release comes first, so re-attaching the same check edit also does its initial sync with no handler listening. The control is recorded only after the subscription succeeds, so a null argument fails as before without leaving a null in the dictionary.

The public signatures stay the same. SPTProject creates the manager with its parameterless constructor, replaces it with a fresh one and reads it back through ReadObjectValue, and all of that still compiles and behaves the same, since the new fields start empty and are not serialised. One thing to check is that forms call DetachProject before disposing their controls, because SetVisible now writes to attached controls before it posts, and a disposed one might throw there.

Tests should attach both controls to one type and count notifications. Ticking either must change the flag and the other control and post exactly once, and SetVisible must move both and also post once. Further cases are a replaced item whose clicks have no effect, a control attached twice that posts once per click, and a SetVisible after DetachProject that leaves both controls as they were while still posting. A last one should confirm that SetAllMenuItems still writes to a detached item, since that behaviour is kept deliberately.

@@ -3,10 +3,11 @@
  * flag and, optionally, a bound DevExpress BarCheckItem and CheckEdit. The constructor and ReadXml
  * both call EnsureAllExist, so the seven listed types are present with defaults: Face hidden, the
  * rest visible. A flag changes either through SetVisible or through the bound controls'
- * CheckedChanged handlers, and both paths post NotifyProjectVisibilityChanged via NotificationMgr.
- * The Attach methods subscribe those handlers, and DetachProject removes them. SetAllMenuItems and
- * SetAllCheckItems push the stored flags back into the controls. Only the type and the flag are
- * serialised.
+ * CheckedChanged handlers, which call SetVisible themselves. SetVisible brings every control bound
+ * to the type into line and posts one NotifyProjectVisibilityChanged via NotificationMgr.
+ * The Attach methods subscribe those handlers, releasing any control they replace, and
+ * DetachProject removes them. SetAllMenuItems and SetAllCheckItems push the stored flags back into
+ * the controls. Only the type and the flag are serialised.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -23,6 +24,14 @@
     {
         private Dictionary<SPTProjectVisibilityType, SPTProjectVisibilityData> _List = new Dictionary<SPTProjectVisibilityType, SPTProjectVisibilityData>();
 
+        // The controls whose CheckedChanged handlers are subscribed right now. The references in
+        // SPTProjectVisibilityData outlive DetachProject, so they cannot tell us that.
+        private Dictionary<SPTProjectVisibilityType, BarCheckItem> _BoundMenuItems = new Dictionary<SPTProjectVisibilityType, BarCheckItem>();
+        private Dictionary<SPTProjectVisibilityType, CheckEdit> _BoundCheckEdits = new Dictionary<SPTProjectVisibilityType, CheckEdit>();
+
+        // True while SyncBoundControls writes to the controls.
+        private bool _IsSyncing = false;
+
         public SPTProjectVisibility()
         {
             EnsureAllExist();
@@ -48,74 +57,84 @@
 
         /// <summary>
         /// A type not in the list is ignored. Unlike AttachCheckEdit, this does not set the item's
-        /// Checked state; call SetAllMenuItems to sync it. Attaching twice subscribes the handler
-        /// twice.
+        /// Checked state; call SetAllMenuItems to sync it. An item attached earlier for the same
+        /// type is released first, so it no longer has any effect.
         /// </summary>
         public void AttachMenuItem(SPTProjectVisibilityType atype, BarCheckItem barCheckItem)
         {
             if(_List.ContainsKey(atype))
             {
+                ReleaseMenuItem(atype);
                 _List[atype].MenuItem = barCheckItem;
                 barCheckItem.CheckedChanged += mnuItem_CheckedChanged;
-            }
-        }
-
+                _BoundMenuItems[atype] = barCheckItem;
+            }
+        }
+
+        /// <summary>
+        /// A type not in the list is ignored. A CheckEdit attached earlier for the same type is
+        /// released first, so it no longer has any effect.
+        /// </summary>
         public void AttachCheckEdit(SPTProjectVisibilityType atype, CheckEdit checkEdit)
         {
             if(_List.ContainsKey(atype))
             {
+                ReleaseCheckEdit(atype);
                 _List[atype].CheckEdit = checkEdit;
                 // Checked is set before the handler is subscribed, so this initial sync is not
                 // handled as a user change.
                 checkEdit.Checked = _List[atype].IsVisible;
                 checkEdit.CheckedChanged += checkItem_CheckedChanged;
+                _BoundCheckEdits[atype] = checkEdit;
             }
         }
 
         /// <summary>
         /// Unsubscribes the handlers but keeps the control references, so SetAllMenuItems and
-        /// SetAllCheckItems still write to those controls.
+        /// SetAllCheckItems still write to those controls. SetVisible no longer does.
         /// </summary>
         public void DetachProject()
         {
+            foreach(var bound in _BoundMenuItems)
+            {
+                bound.Value.CheckedChanged -= mnuItem_CheckedChanged;
+            }
+            _BoundMenuItems.Clear();
+
+            foreach(var bound in _BoundCheckEdits)
+            {
+                bound.Value.CheckedChanged -= checkItem_CheckedChanged;
+            }
+            _BoundCheckEdits.Clear();
+        }
+
+        public void SetAllMenuItems()
+        {
             foreach(var key in _List)
             {
-                if(key.Value.MenuItem != null)
-                {
-                    key.Value.MenuItem.CheckedChanged -= mnuItem_CheckedChanged;
-                }
-                if(key.Value.CheckEdit != null)
-                {
-                    key.Value.CheckEdit.CheckedChanged -= checkItem_CheckedChanged;
-                }
-            }
-        }
-
-        public void SetAllMenuItems()
+                key.Value.SetMenuItem();
+            }
+        }
+
+        public void SetAllCheckItems()
         {
             foreach(var key in _List)
             {
-                key.Value.SetMenuItem();
-            }
-        }
-
-        public void SetAllCheckItems()
-        {
-            foreach(var key in _List)
-            {
                 key.Value.SetCheckEdit();
             }
         }
 
         /// <summary>
-        /// The notification is posted even when the type is not in the list. It carries only the
-        /// new flag, not the type.
+        /// Stores the flag, brings the controls bound to the type into line and posts a single
+        /// notification. The notification is posted even when the type is not in the list. It
+        /// carries only the new flag, not the type.
         /// </summary>
         public void SetVisible(SPTProjectVisibilityType aType, bool isVisible)
         {
             if(_List.ContainsKey(aType))
             {
                 _List[aType].IsVisible = isVisible;
+                SyncBoundControls(aType);
             }
             NotificationMgr.PostNotification(new NotifyProjectVisibilityChanged(isVisible));
         }
@@ -177,41 +196,92 @@
         }
 
         /// <summary>
-        /// Updates the entry whose MenuItem is the clicked item, stopping at the first match. The
-        /// notification is posted even if no entry matches.
+        /// Unsubscribes the menu item currently bound to the type, if there is one.
+        /// </summary>
+        private void ReleaseMenuItem(SPTProjectVisibilityType atype)
+        {
+            BarCheckItem menuItem;
+            if(_BoundMenuItems.TryGetValue(atype, out menuItem))
+            {
+                menuItem.CheckedChanged -= mnuItem_CheckedChanged;
+                _BoundMenuItems.Remove(atype);
+            }
+        }
+
+        private void ReleaseCheckEdit(SPTProjectVisibilityType atype)
+        {
+            CheckEdit checkEdit;
+            if(_BoundCheckEdits.TryGetValue(atype, out checkEdit))
+            {
+                checkEdit.CheckedChanged -= checkItem_CheckedChanged;
+                _BoundCheckEdits.Remove(atype);
+            }
+        }
+
+        /// <summary>
+        /// Writes the stored flag into the controls bound to the type. The handlers return early
+        /// while this runs, so these writes post no notification of their own.
+        /// </summary>
+        private void SyncBoundControls(SPTProjectVisibilityType atype)
+        {
+            bool isVisible = _List[atype].IsVisible;
+            _IsSyncing = true;
+            try
+            {
+                BarCheckItem menuItem;
+                if(_BoundMenuItems.TryGetValue(atype, out menuItem))
+                {
+                    menuItem.Checked = isVisible;
+                }
+                CheckEdit checkEdit;
+                if(_BoundCheckEdits.TryGetValue(atype, out checkEdit))
+                {
+                    checkEdit.Checked = isVisible;
+                }
+            }
+            finally
+            {
+                _IsSyncing = false;
+            }
+        }
+
+        /// <summary>
+        /// Passes the new Checked state to SetVisible for the type the item is bound to, stopping
+        /// at the first match.
         /// </summary>
         private void mnuItem_CheckedChanged(object sender, ItemClickEventArgs e)
         {
-            SPTProjectVisibilityType vType = SPTProjectVisibilityType.SectionDesigned;
-            foreach (var item in _List)
-            {
-                if (item.Value.MenuItem == e.Item)
+            if(_IsSyncing)
+            {
+                return;
+            }
+            foreach(var bound in _BoundMenuItems)
+            {
+                if(bound.Value == e.Item)
                 {
-                    item.Value.IsVisible = (e.Item as BarCheckItem).Checked;
-                    vType = item.Key;
+                    SetVisible(bound.Key, bound.Value.Checked);
                     break;
                 }
             }
-            NotificationMgr.PostNotification(new NotifyProjectVisibilityChanged((e.Item as BarCheckItem).Checked));
-        }
-
-        /// <summary>
-        /// Matches the entry by its CheckEdit being the sender, then posts the notification with
-        /// the new Checked state.
+        }
+
+        /// <summary>
+        /// Same as mnuItem_CheckedChanged, matching the bound CheckEdit by the sender.
         /// </summary>
         private void checkItem_CheckedChanged(object sender, System.EventArgs e)
         {
-            SPTProjectVisibilityType vType = SPTProjectVisibilityType.SectionDesigned;
-            foreach(var item in _List)
-            {
-                if(item.Value.CheckEdit == sender)
+            if(_IsSyncing)
+            {
+                return;
+            }
+            foreach(var bound in _BoundCheckEdits)
+            {
+                if(bound.Value == sender)
                 {
-                    item.Value.IsVisible = (sender as CheckEdit).Checked;
-                    vType = item.Key;
+                    SetVisible(bound.Key, bound.Value.Checked);
                     break;
                 }
             }
-            NotificationMgr.PostNotification(new NotifyProjectVisibilityChanged((sender as CheckEdit).Checked));
         }
 
 
